When the pattern matcher abandons a path and tries another, some of that path's effects survive. A group captured again in a failed loop iteration ends up unset, although an earlier iteration captured it successfully and that iteration is part of the match. Likewise, a case-only difference met on an abandoned path still makes the whole match report as loose, even when the accepted path matched exactly. Backtracking should leave group offsets and the loose or exact result as if the abandoned path had never been tried. Which text matches, and where the match ends, must not change.

The matcher keeps two pieces of state that describe the outcome rather than the position: the group offsets in _groupStorage and the flag saying whether the result is loose. Both are changed while a path is still speculative, so both need an exact way back when the path fails. Neither has one today, and the two gaps have the same root: the information needed to go back is never written down.

For groups, Capture overwrites the two offsets of a group and logs only the group index on _groupControlStack. Undo then pops that index and writes -1 into both slots. That is right only if the group was unset before the capture. If the group sits inside a loop and an earlier iteration already captured it, the earlier offsets are lost as soon as Capture writes, and Undo has nothing to restore.

Take a loop whose body captures an "a" as group 1 and then wants a "b", followed by a plain "a", on the input "aba". The first iteration captures 0 to 1 and consumes "ab". The second captures 2 to 3, fails to find a "b", and is taken back. Today the slots go from (0, 1) to (2, 3) to (-1, -1), and the closing "a" completes the match with group 1 unset. The log still holds one entry for group 1 at that point, so the log and the storage even disagree. The right answer is (0, 1), because the first iteration is part of the accepted match.

For the loose flag the gap is wider, as there is no way back at all. It is a local in Evaluate that opcodes 513 and 516 set on a case-only difference, and its own comment says it stays true until Evaluate returns, even if the path is later backtracked. Suppose the first alternative is a loose "ab" followed by "d", the second is a loose "ABc", and the input is "ABc". The first alternative accepts "AB" loosely and fails on "d"; the second matches every character exactly. Today the result is LooseMatch because of the discarded alternative. It should be ExactMatch.

The narrowest repair for the groups would be to put the previous offsets into the backtrack frame that opcode 23 pushes, so that case 87 could write them back. I don't want that, because case 91 undoes captures by unwinding to a saved depth, and the comment on it says it covers what was captured inside the group since 25. The frames of the individual captures are probably gone by then, so the old values have to live in the log, not in the frames.

The same argument settles where the loose flag belongs. A frame that merely resets the flag would cover plain alternation but would be lost wherever frames are dropped and only the depth is kept. If the change to loose is an entry in the same log, every place that unwinds the log takes it back in the right order without further code. So the log becomes a list of state changes: three ints per entry, holding the group index and the two offsets the group had before, or a marker of -1 when the entry means that the result turned loose.

Capture then reads the current slots, logs them and writes the new ones. Undo drops three ints, looks at the first, and either resets the flag or restores both offsets. On "aba" the log holds (1, -1, -1) after the first capture and gains (1, 0, 1) at the second; undoing the second puts (0, 1) back into the slots. A group with no earlier capture still returns to -1, since -1 is what was logged.

The flag has to become a field so that Undo can reach it. Evaluate clears it at the start, which keeps the present rule that each run begins as not loose. I log only the move from exact to loose. A second case-only difference on a path that is already loose changes nothing, so it needs neither an entry nor a frame, and the older entry is necessarily taken back later than anything after it. This also bounds the cost: at most one such entry exists at a time, however many loose characters a path contains.

Opcodes 513 and 516 then push a frame holding only the program counter when they turn the result loose. Such frames resume with 64 set, so they come back as 577 and 580, which need cases of their own; without them the default branch would throw. Those cases undo one entry and keep failing. The frame must be pushed while the program counter still points at the opcode, so the recording has to come before ReadinessAction(2). With "ABc" the flag goes true on "AB", the failure on "d" passes through 580 and clears it, and the second alternative finishes as ExactMatch.

One reader of the log depth needs care. Match treats a depth above zero as proof that groups were captured, and that lets a match which did not move the reader still count. With loose entries in the log, an empty match that is loose and captured nothing would suddenly be accepted. Since a loose result accounts for exactly one entry, Match has to compare against that entry's size instead of zero: a depth of 3 with a loose result means no captures, and a depth of 6 means one capture. The outcome for empty matches stays what it is.

The starting capacity of 4 holds four captures today but would hold only one entry of three ints. Match trims the stack after each call, so leaving it would make every match with two captures allocate afresh. I scale it to four entries, 12 ints, and use the same figure when trimming. The growth test becomes whether three more ints fit, and doubling is always enough from 12 upwards: a fifth entry at depth 12 grows the array to 24.

Callers can notice two things. Document matching goes through MatchWithGroups and hands the offsets on, so a group that used to come back as -1 after a failed repeat now carries the earlier offsets. And some results change from LooseMatch to ExactMatch. The only new frames do nothing but undo an entry and continue failing, so the order in which alternatives are tried, the accepted text and the final offset stay the same. The compiler that builds the matcher needs no change, because the opcodes it emits and their operands keep their meaning.

Tests should pin both examples: group 1 at (0, 1) for "aba", and ExactMatch for "ABc" with the loose first alternative. Beside them I want a path that really is loose and still reports LooseMatch, a group captured only on a failed path that ends at -1, and a loose lookahead that consumes nothing and captures nothing, which must remain NoMatch. A run with five or more captures covers the growth of the log.

The riskiest case is a group whose inner frames are dropped and which is then itself backtracked, containing both a capture and a case-only difference. There the saved depth is the only way back, and it should restore both. That the depth is saved and compared in the same unit everywhere still deserves a check, but since Undo always moves by a whole entry, a depth taken earlier is always reached exactly.

@@ -48,10 +48,26 @@
 	/// </summary>
 	private int[] _groupStorage;
 	/// <summary>
-	/// Group indexes in capture order, so Undo clears the most recent capture first.
+	/// Log of the state changes that backtracking may have to take back, newest on top. An entry is
+	/// a group index with the start and end offsets the group had before the capture, or
+	/// LOOSE_MATCH_ENTRY with two unused values when the result turned loose.
 	/// </summary>
 	private int[] _groupControlStack;
+	/// <summary>
+	/// Number of ints in use on _groupControlStack, always a multiple of UNDO_ENTRY_SIZE.
+	/// </summary>
 	private int _groupControlDepth;
+	private const int UNDO_ENTRY_SIZE = 3;
+	private const int LOOSE_MATCH_ENTRY = -1;
+	/// <summary>
+	/// Starting capacity of _groupControlStack, room for four entries.
+	/// </summary>
+	private const int GROUP_CONTROL_CAPACITY = 4 * UNDO_ENTRY_SIZE;
+	/// <summary>
+	/// True while the path being followed contains a case-only difference; the log then holds
+	/// exactly one LOOSE_MATCH_ENTRY.
+	/// </summary>
+	private bool _resultIsLooseMatch;
 	/// <summary>
 	/// Operand stack for saved offsets, loop counts and saved stack heights; opcodes and their undo
 	/// cases push and pop it in matching amounts.
@@ -93,7 +109,7 @@
 		// Starting capacities; Match shrinks any stack that grew back to these sizes after each
 		// call.
 		_backtrackStack = new int[40];
-		_groupControlStack = new int[4];
+		_groupControlStack = new int[GROUP_CONTROL_CAPACITY];
 
 		// Create the group storage array
 		_groupStorage = new int[groupStorageSize * 2];
@@ -103,35 +119,74 @@
 	}
 
 	/// <summary>
-	/// Records a capture and logs its group index so a later backtrack can clear it; the control
-	/// stack doubles when full, for example a fifth capture with capacity 4 grows it to 8 before
-	/// the write.
+	/// Records a capture after logging the offsets the group had before, so a later backtrack can
+	/// bring back what an earlier loop iteration captured.
 	/// </summary>
 	private void Capture(int groupIndex, int startOffset, int endOffset) 
 	{
+		int index = groupIndex * 2;
+		LogChange(groupIndex, _groupStorage[index], _groupStorage[index + 1]);
+
+		// Set group
+		_groupStorage[index] = startOffset;
+		_groupStorage[index + 1] = endOffset;
+	}
+
+	/// <summary>
+	/// Appends one entry to the log; the control stack doubles when full, for example a fifth entry
+	/// with capacity 12 grows it to 24 before the write.
+	/// </summary>
+	private void LogChange(int entry, int previousStart, int previousEnd) 
+	{
 		// Extend group control stack
-		if (_groupControlDepth >= _groupControlStack.Length) 
+		if (_groupControlDepth + UNDO_ENTRY_SIZE > _groupControlStack.Length) 
 		{
 			int[] newStorage = new int[2 * _groupControlStack.Length];
 			Array.Copy(_groupControlStack, 0, newStorage, 0, _groupControlDepth);
 			_groupControlStack = newStorage;
 		}
 
-		// Set group
-		_groupStorage[groupIndex * 2] = startOffset;
-		_groupStorage[groupIndex * 2 + 1] = endOffset;
-		_groupControlStack[_groupControlDepth++] = groupIndex;
-
-	}
-
-	/// <summary>
-	/// Pops the newest logged group and sets both of its offsets back to -1.
+		_groupControlStack[_groupControlDepth++] = entry;
+		_groupControlStack[_groupControlDepth++] = previousStart;
+		_groupControlStack[_groupControlDepth++] = previousEnd;
+	}
+
+	/// <summary>
+	/// Returns whether an opcode that allows loose matches succeeded. The first case-only
+	/// difference on a path turns the result loose, logs that and pushes a pc frame, so it must be
+	/// called before the program counter moves on; further ones change nothing.
+	/// </summary>
+	private bool AcceptMatchType(MatchType matchType) 
+	{
+		if (matchType == MatchType.NoMatch)
+			return false;
+
+		if ((matchType == MatchType.LooseMatch) && (!_resultIsLooseMatch))
+		{
+			LogChange(LOOSE_MATCH_ENTRY, 0, 0);
+			_resultIsLooseMatch = true;
+			PushProgress();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Pops the newest log entry and restores what it describes: the previous offsets of a group,
+	/// -1 if it had none, or a result that is not loose.
 	/// </summary>
 	private void Undo() 
 	{
-		// Remove the last capture
-		int index = _groupControlStack[(--_groupControlDepth)] * 2;
-		_groupStorage[index] = _groupStorage[index + 1] = -1;
+		_groupControlDepth -= UNDO_ENTRY_SIZE;
+		int entry = _groupControlStack[_groupControlDepth];
+		if (entry == LOOSE_MATCH_ENTRY)
+		{
+			_resultIsLooseMatch = false;
+			return;
+		}
+
+		// Take back the last capture
+		_groupStorage[entry * 2] = _groupControlStack[_groupControlDepth + 1];
+		_groupStorage[entry * 2 + 1] = _groupControlStack[_groupControlDepth + 2];
 	}
 
 	private int Derived1(int x) 
@@ -172,7 +227,9 @@
 		bool resultIsLooseMatch = Evaluate();
 
 		// Note whether any groups were captured
-		bool hasCapturedGroups = ((captureGroups) && (_groupControlDepth > 0));
+		// A loose result accounts for one log entry that is not a capture.
+		int looseEntrySize = (resultIsLooseMatch ? UNDO_ENTRY_SIZE : 0);
+		bool hasCapturedGroups = ((captureGroups) && (_groupControlDepth > looseEntrySize));
 
 		// Remove local references to internal objects.
 		_reader = null;
@@ -189,8 +246,8 @@
 			_offsetStack = new int[20];
 		if (_backtrackStack.Length > 40)
 			_backtrackStack = new int[40];
-		if (_groupControlStack.Length > 4)
-			_groupControlStack = new int[4];
+		if (_groupControlStack.Length > GROUP_CONTROL_CAPACITY)
+			_groupControlStack = new int[GROUP_CONTROL_CAPACITY];
 
 		// Return match
 		if ((reader.Offset != startOffset) || (hasCapturedGroups))
@@ -212,10 +269,9 @@
 	/// <returns>A value indicating if resulting match is a loose match.</returns>
 	private bool Evaluate() 
 	{
-		// Set by opcodes 513 and 516 on a case-only difference; once true it stays true until
-		// Evaluate returns, even if that path is later backtracked.
-		bool resultIsLooseMatch = false;
-		MatchType matchType;
+		// Set by opcodes 513 and 516 on a case-only difference and cleared again by Undo when the
+		// path that met the difference is given up.
+		_resultIsLooseMatch = false;
 		char c;
 
 		// Evaluation loop
@@ -224,7 +280,8 @@
 			bool failed = false;
 
 			// Opcodes 1 to 47 run forward; 80 to 148 are undo variants reached only from the
-			// failure handler; 257 to 516 carry a modifier bit.
+			// failure handler; 257 to 516 carry a modifier bit; 577 and 580 are the undo variants
+			// of 513 and 516.
 			switch (_current) 
 			{
 				// Instructions with one operand advance by 2, those without by 1, and opcode 20,
@@ -387,7 +444,7 @@
 					ReadinessAction(1);
 					break;
 				// The [start, pc] frame lets case 87 put the start back on the operand stack and
-				// clear the capture when a later step fails.
+				// take the capture back when a later step fails.
 				case 23:
 				{
 					// Capture a group
@@ -443,7 +500,7 @@
 				// Returns with stacks still populated; Match clears them.
 				case 29:
 					// Accept
-					return resultIsLooseMatch;
+					return _resultIsLooseMatch;
 				// Opcodes 30 and 31 switch reading forward and backward; their pc frames make
 				// cases 94 and 95 set the flag to true and false again when backtracking passes
 				// through.
@@ -708,8 +765,8 @@
 					PopOffset();
 					failed = true;
 					break;
-				// Undo of 23: puts the group's start back for the retried path and clears the
-				// capture.
+				// Undo of 23: puts the group's start back for the retried path and gives the group
+				// the offsets it had before the capture.
 				case 87:
 					PushOffset(PopGroup());
 					Undo();
@@ -722,7 +779,8 @@
 					PushOffset(PopGroup());
 					failed = true;
 					break;
-				// Undo of 27: clears captures made inside the group since 25.
+				// Undo of 27: takes back the captures made inside the group since 25, and a loose
+				// result if it arose there.
 				case 91:
 				{
 					int groupControlDepth = PopGroup();
@@ -773,31 +831,28 @@
 					else
 						failed = true;
 					break;
-				// Accepts the exact char or a case-only variant; only the variant sets
-				// resultIsLooseMatch.
+				// Accepts the exact char or a case-only variant; only the variant turns the result
+				// loose.
 				case 513:
 					// Character allowing a loose match
-					matchType = CaseSensitiveMatchChar((char)Derived1(1));
-					if (matchType == MatchType.NoMatch)
-					{
-						failed = true;
-						break;
-					}
-					if (matchType == MatchType.LooseMatch)
-						resultIsLooseMatch = true;
-					ReadinessAction(2);
+					if (AcceptMatchType(CaseSensitiveMatchChar((char)Derived1(1))))
+						ReadinessAction(2);
+					else
+						failed = true;
 					break;
 				case 516:
 					// String allowing a loose match
-					matchType = CaseSensitiveMatchString(_stringSet[Derived1(1)]);
-					if (matchType == MatchType.NoMatch)
-					{
-						failed = true;
-						break;
-					}
-					if (matchType == MatchType.LooseMatch)
-						resultIsLooseMatch = true;
-					ReadinessAction(2);
+					if (AcceptMatchType(CaseSensitiveMatchString(_stringSet[Derived1(1)])))
+						ReadinessAction(2);
+					else
+						failed = true;
+					break;
+				// Undo of 513 and 516, reached only if they turned the result loose: take that
+				// back and keep failing.
+				case 577:
+				case 580:
+					Undo();
+					failed = true;
 					break;
 				// Any opcode without a case throws with its value, including a flagged opcode with
 				// no undo case, such as 90.
